When a contact network load comes to nothing, the user is never told. If the server gives no address or token, answers the download with an error status, or sends a popup answer that cannot be put as a question, the section simply keeps its loading indicator and offers no way forward.

In these cases the section should stop loading and give the user a one-tap way to repeat the same request, without leaving the page. It must not disturb another section the user has opened meanwhile. Successful loads and properly answered popups should behave as they do today.

The contact network load has several ways to end without a picture, and most of them are quiet. With a fresh load, a null `urlResponse`, a null `Url` or a null `Token` leads straight to a `return`. A response whose `IsSuccessStatusCode` is false does the same a little later. The present comments admit it: the first says the load ends silently with the UI left as it is, the second that the activity indicator stays as it was. If that indicator is showing, it goes on showing with nothing behind it.

The popup answers have two more quiet ends. When the content matches a popup branch but `ShowPopup` is false, or the text cannot be parsed, the final else is not reached, so nothing is drawn. When `ShowPopup` is true but one of the three popup texts is empty, no question appears, and the method has already returned. In both cases the user waits for a question or a network that never comes.

What these ends share is that the load is over and only the screen does not know it. I therefore want one small method, `ShowKapcsHaloRetry`, that turns a finished but fruitless load into a visible state: the indicator goes away and a button takes its place in `LayoutForWebview`. Each quiet end calls it with the settings model and the request parameters it already holds. Keeping that in one place means the ends cannot drift apart in what they clear and what they hide.

An alert is the obvious alternative, since this code already uses `ShowAlert` for its questions. But an alert needs a sentence, and I would have to add a localized text in every language, which this file alone cannot do. An alert also disappears and leaves the user with an empty area and the same problem. A button carrying the repeat symbol, U+21BB, needs no translation and stays until it is used. The glyph should be checked on both platforms, because fonts differ.

Retrying automatically is the other option I reject. A missing token or an error status may well be permanent for this request, and a loop would send the same request again and again with nobody asking for it. A tap leaves that choice with the user. It also keeps the request count the same as today until the button is touched.

The tap has to repeat the same request, not a default one. The Yes answer in the popups calls `GetKapcsHalo` with both thresholds at zero and no file name, while the No answer of the address popup passes `json.FileName`. If that second load fails, the user expects the variant they picked, so the button carries `dismissoverParam`, `omitaddressconnectionsoverParam` and `fileNameParam` through unchanged. It always passes false for the reload argument: reusing content that has just proved useless would end in the same place.

Before it repeats the load, the handler clears the layout and makes `ActivityIndicator` visible again. The rendering code probably fills the web view area only while that indicator is showing, and I do not want to depend on `GetKapcsHalo` switching it on. Clearing the layout first also takes the button off the screen, so an impatient second tap has nothing to hit.

Two conditions guard the button. The work runs on the main thread, because the failed ends may be reached from a background thread after an await. There it first looks for the contact network button in `FunctionMenuButtonsLayout`; if that button is no longer active, the user has moved to another section and nothing is touched. It then requires the indicator to be visible, so a network that is already displayed is not wiped by a late failure. One overlap remains: if two loads run at once and the first fails, the button appears and the second may find the indicator hidden. The user then has a button to tap, which I accept.

The popup fall-through can be handled once instead of in each branch. Both branches return as soon as they have queued their question, so if the rendering else also returns at its end, whatever comes after the chain can only be a popup answer that queued nothing. A single call there covers `ShowPopup` false and unparsable text for both kinds of popup. The incomplete texts are different, because they are found inside the queued block after the method has returned, so each of the two blocks gets its own else.

Take a fresh load with thresholds 5 and 10 and an empty file name, where the download answers with status 500. Under the present lines `IsSuccessStatusCode` is false, the method returns and the indicator stays. Under the new lines the method also returns, but the indicator is hidden, the button stands in the layout, and a tap calls `GetKapcsHalo` with false, 5, 10 and the empty name. For a second case, take content that names `TooManyConnections`, has `ShowPopup` false and a `PopupText` of "Large network". Today it matches the first popup branch, asks nothing and draws nothing. With the change it passes the end of the chain and shows the same button.

Four comments describe the silent behaviour and would become false, so they have to change with it: the ones at the missing URL, at the failed status, at the start of the popup chain and at the check of the popup texts. An exception thrown by the download itself, for instance with no connection, still travels to the caller as it does now. `GetKapcsHalo` awaits this method and is probably the place that deals with it, so I leave that path alone.

A test should pin one button and a hidden indicator for each quiet end: null token, error status, `ShowPopup` false, unparsable popup content and an empty `PopupCancel`. It should also check that a tap passes on the original thresholds and file name, that nothing changes when the menu button is inactive, and that a normal page renders without a retry button ever appearing.

@@ -99,10 +99,12 @@
                 });
             }
 
-            // Without a URL or a token there is nothing to download, so a fresh load ends here
-            // silently and the UI is left as it is. A reload passes straight to the else branch.
+            // Without a URL or a token there is nothing to download, so a fresh load ends here and
+            // the user is offered a retry. A reload passes straight to the else branch.
             if (reload == false && (urlResponse == null || urlResponse.Url == null || urlResponse.Token == null))
             {
+                ShowKapcsHaloRetry(model, dismissoverParam, omitaddressconnectionsoverParam, fileNameParam);
+
                 #region UPCOMING REQUEST
                 return;
                 #endregion
@@ -194,10 +196,12 @@
                     #endregion
                 }
 
-                // A failed HTTP status ends a fresh load without an alert, leaving the activity
-                // indicator as it was.
+                // A failed HTTP status ends a fresh load without an alert; the retry button takes
+                // the place of the activity indicator.
                 if (reload == false && dataFromUrl.IsSuccessStatusCode == false)
                 {
+                    ShowKapcsHaloRetry(model, dismissoverParam, omitaddressconnectionsoverParam, fileNameParam);
+
                     #region UPCOMING REQUEST
                     return;
                     #endregion
@@ -276,7 +280,7 @@
                 }
                 // This starts a new chain, not an else of the access check, so any content that
                 // passed that check is tested here. If a popup branch matches but ShowPopup is
-                // false or parsing fails, the final else is not reached and nothing is rendered.
+                // false or parsing fails, the retry button after the chain is shown.
                 if (KapcsHaloContent.Contains("TooManyConnections") && KapcsHaloContent.Contains("ShowPopup") && KapcsHaloContent.Contains("PopupText"))
                 {
                     try
@@ -291,8 +295,8 @@
                                 try
                                 {
                                     // All three popup texts must be non-empty. Otherwise no
-                                    // question is shown, and since the method has already
-                                    // returned, no network is rendered either.
+                                    // question can be shown, and the else branch offers a
+                                    // retry instead.
                                     if (json.PopupText != null && json.PopupText != "" && json.PopupOK != null && json.PopupOK != "" && json.PopupCancel != null && json.PopupCancel != "")
                                     {
                                         ShowAlert.DisplayQuestion("", json.PopupText, json.PopupCancel, json.PopupOK);
@@ -333,6 +337,10 @@
                                                 }
                                             }
                                         });
+                                    }
+                                    else
+                                    {
+                                        ShowKapcsHaloRetry(model, dismissoverParam, omitaddressconnectionsoverParam, fileNameParam);
                                     }
                                 }
                                 catch (Exception Ex)
@@ -397,6 +405,10 @@
                                             }
                                         });
                                     }
+                                    else
+                                    {
+                                        ShowKapcsHaloRetry(model, dismissoverParam, omitaddressconnectionsoverParam, fileNameParam);
+                                    }
                                 }
                                 catch (Exception Ex)
                                 {
@@ -516,8 +528,68 @@
                         }
                     });
                     #endregion
-                }
+
+                    return;
+                }
+
+                // Only a popup answer that queued no question gets here.
+                ShowKapcsHaloRetry(model, dismissoverParam, omitaddressconnectionsoverParam, fileNameParam);
             }
+        }
+
+        /// <summary>
+        /// Replaces the loading indicator with a button that repeats the same request as a fresh
+        /// load. Does nothing if another section is active or the indicator is already hidden.
+        /// </summary>
+        private void ShowKapcsHaloRetry(Kapcsolati_halo_SettingsViewModel model, int dismissoverParam, int omitaddressconnectionsoverParam, string fileNameParam)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    var isOtherSectionActive = FunctionMenuButtonsLayout.Children.Any(child =>
+                        child.BindingContext is FunctionMenuButtonViewModel buttonViewModel
+                        && buttonViewModel.Id == FunctionButtonIdEnum.Kapcsolati_halo
+                        && buttonViewModel.Status != FunctionMenuButtonStatusEnum.active);
+
+                    if (isOtherSectionActive || ActivityIndicator.IsVisible == false)
+                    {
+                        return;
+                    }
+
+                    // The repeat symbol (U+21BB) needs no translation.
+                    var retryButton = new Xamarin.Forms.Button()
+                    {
+                        Text = "\u21BB",
+                        FontSize = 32,
+                        HorizontalOptions = LayoutOptions.CenterAndExpand,
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                    };
+
+                    retryButton.Clicked += (sender, e) =>
+                    {
+                        LayoutForWebview.Children.Clear();
+
+                        ActivityIndicator.IsVisible = true;
+
+                        GetKapcsHalo(model, false, dismissoverParam, omitaddressconnectionsoverParam, fileNameParam);
+                    };
+
+                    LayoutForWebview.Children.Clear();
+
+                    LayoutForWebview.Children.Add(retryButton);
+
+                    ActivityIndicator.IsVisible = false;
+
+                    FullscreenButton.IsVisible = false;
+
+                    LayoutGridForWebView.IsVisible = true;
+                }
+                catch (Exception Ex)
+                {
+                    _dependencyContainer.LoggerClass.LogError("Id: " + Id + Environment.NewLine + Ex.StackTrace, "ShowKapcsHaloRetry", "CompanyPage", 0);
+                }
+            });
         }
         #endregion
     }
